The sign-on screen builds the same "Dismiss, then back to sign-in" alert in two places: once when the redirect carries no token and once when the login call throws. The two copies already differ in small ways: one has a title, the other doesn't, and the spacing of the sign-in call differs. Any future change to the button, cancelability or navigation would have to be made twice. Both failure paths should share one way of showing this dialog. What the user sees should not change: the same titles, messages and button, and the same return to sign-in.

Today a failed single sign-on can end in two ways. `HandleSingleSignOnFailure` runs when the redirect URI has no token. It builds an `AlertDialog.Builder`, sets the title "Access Denied" and the message "Single sign-on authentication failed. Please try again.", and adds a neutral "Dismiss" button that calls `GoToSignInActivity` and then `Finish`. It makes the dialog non-cancelable and shows it through `RunOnUiThread`. The catch block in `GetOAuthAccessTokenForCalverelUser` does the same work almost line for line. Apart from the spacing of the sign-in call, the only differences are that it sets no title and takes its message from `msg.Content`, which `CalverelMessage.MessageForResult` produces from the error number.

That is about a dozen lines copied twice. The copies differ only in the title and the message, plus a cosmetic spacing difference in the `GoToSignInActivity()` call. The real weakness is that the two copies encode one rule: every sign-on failure is a blocking dialog whose single button sends the user back to sign-in and closes this activity. That rule is spelled out twice. If someone changes the button label, makes the dialog cancelable, or changes how we get back to sign-in, they have to remember both copies.

I plan to pull this into one private method on the activity, placed next to `GoToSignInActivity`, since it is really a navigation helper with a dialog in front. It takes a title and a message. It sets the title only when one is given, so the catch-block dialog keeps its current untitled look. Everything else stays exactly as the two copies do it today: the "Dismiss" neutral button with the same handler, `SetCancelable (false)`, and the `RunOnUiThread` wrapper around `Show`. `HandleSingleSignOnFailure` then becomes a single call with "Access Denied" and the existing message text. The catch block becomes a call with no title and `msg.Content`.

I thought about giving the catch path a title too, so the helper would not need a null check. That would change what users see on a network or server error, and this task is only about structure, so the nullable title stays. I also thought about having the catch block call `HandleSingleSignOnFailure` with a message argument. But that method's name and its fixed "Access Denied" title describe the missing-token case specifically, and folding the login error into it would blur that. A neutral helper that both paths call keeps each caller's intent readable.

The helper's message parameter is a string. The first caller passes a literal. `msg.Content` is probably a string as well, since today it goes straight into `SetMessage`, which has a string overload. That needs a quick check when compiling. If it turned out to be a char sequence, the parameter type would have to follow. The title check is a plain null test. An empty string would still call `SetTitle` and produce an empty title bar, which is the same as passing an empty string today, so nothing new can go wrong there.

Nothing outside the file calls these private methods, so no callers need to change. The header comment still holds: any failure shows a dialog whose button returns to sign-in. The existing inline comment "navigate to sign in activity" moves into the helper along with the handler. The `RunOnUiThread` call stays even though both paths already run from `OnCreate` on the UI thread, because removing it would be a behaviour question, not part of this cleanup.

Two examples show the behaviour is unchanged. A redirect like the scheme's `/login` path with no query parameter makes `SingleSignOnTokenFromUri` return null. Today that shows a dialog titled "Access Denied" with the authentication-failed message. With the helper it shows exactly that dialog, because the title is non-null and gets set. A redirect with a token whose `APIHelper.Login` throws a `WebException` gets an error number from `CalverelRequest.HandleWebException` and a message from `CalverelMessage.MessageForResult`. Today that shows an untitled dialog with `msg.Content`. With the helper the title argument is null, `SetTitle` is skipped, and the same untitled dialog appears.

A test should cover both paths. For the missing-token case it should check that the dialog carries the "Access Denied" title. For the login exception it should check that no title is set. In both cases it should check that the dialog cannot be cancelled, that pressing "Dismiss" starts `SignInActivity` with `ReorderToFront`, and that this activity finishes afterwards.

@@ -62,20 +62,7 @@
 
 		void HandleSingleSignOnFailure()
 		{
-			var alertBuilder = new AlertDialog.Builder (this);
-			alertBuilder.SetTitle ("Access Denied");
-			alertBuilder.SetMessage ("Single sign-on authentication failed. Please try again.");
-			alertBuilder.SetNeutralButton ("Dismiss", (sender, e) => {
-				// navigate to sign in activity
-				GoToSignInActivity ();
-				Finish ();
-			});
-
-			alertBuilder.SetCancelable (false);
-
-			RunOnUiThread (() => {
-				alertBuilder.Show(); 
-			});
+			ShowReturnToSignInDialog ("Access Denied", "Single sign-on authentication failed. Please try again.");
 		}
 
 		void HandleSingleSignOnSuccess(string ssoTemporaryToken)
@@ -108,20 +95,29 @@
 					errorNumber = CalverelRequest.HandleWebException(exception as System.Net.WebException);
 				}
 				var msg = CalverelMessage.MessageForResult (errorNumber);
-				var alertBuilder = new AlertDialog.Builder (this);
-				alertBuilder.SetMessage (msg.Content);
-				alertBuilder.SetNeutralButton ("Dismiss", (sender, e) => {
-					// navigate to sign in activity
-					GoToSignInActivity();
-					Finish ();
-				});
+				ShowReturnToSignInDialog (null, msg.Content);
+			}
+		}
 
-				alertBuilder.SetCancelable (false);
+		void ShowReturnToSignInDialog(string title, string message)
+		{
+			var alertBuilder = new AlertDialog.Builder (this);
+			if (title != null)
+			{
+				alertBuilder.SetTitle (title);
+			}
+			alertBuilder.SetMessage (message);
+			alertBuilder.SetNeutralButton ("Dismiss", (sender, e) => {
+				// navigate to sign in activity
+				GoToSignInActivity ();
+				Finish ();
+			});
 
-				RunOnUiThread (() => {
-					alertBuilder.Show(); 
-				});
-			}
+			alertBuilder.SetCancelable (false);
+
+			RunOnUiThread (() => {
+				alertBuilder.Show(); 
+			});
 		}
 
 		void GoToSignInActivity()
